The series picker offers one entry per series name and is meant to warn users who stay on an older version of a series. Today that warning depends on the order of the rows. If the newer version comes first, no warning appears. If several newer versions exist, the message may describe one that is not the newest, and a blank description suppresses it.

The warning should appear whatever the row order and describe the newest active version, falling back to its name. Please rework the code preparing these series so each rule is stated once. Offered entries, their order and the rows returned for a group must not change.

GetAvailableStudySeriesDic walks the active rows and keeps one four-item list per series name: key, description, version and a "true"/"false" flag for the selection. The choice of version and the decision to warn are tangled together in that walk. The warning text is only set in one nested branch, where the stored entry is already flagged "true" and the row now being read has a higher version.

That makes the warning a by-product of the order of arrival. When the selected older row comes second, the code takes the other branch: the stored version is not lower than the current one, the key matches SeriesSelection, and the entry is replaced. Nothing in that branch sets vMessage, although the situation is exactly the one the message describes.

Take a name with version 1 under key 10 and version 2 under key 20, and key 10 selected. If version 1 is read first, version 2 then finds a stored entry flagged "true", vMessage takes its description, and the box appears. If version 2 is read first, the entry starts as key 20 with "false", then version 1 replaces it with key 10 and "true". The returned entry is the same in both runs, but the second run stays silent.

There is a smaller fault of the same kind. With key 10 selected and the versions read as 1, 3, 2, both 3 and 2 are higher than the stored 1, so vMessage is overwritten and ends up with the description of version 2. The user is told about a version that is itself outdated. And because the box is only shown when the trimmed text is not empty, a newer row with a blank description produces no warning at all.

The cause is that the walk keeps only the entry to offer and forgets the newest version. I want to keep both facts per name until all rows are read: the row to offer and the highest version seen. Being outdated is then a plain comparison between the two, made after the walk, and the order of arrival no longer matters.

The minimal alternative is to set vMessage in the other branch too. That would cure the silent case, but it would add another assignment to code that already fills the same four list items in three places and reads them back by index, parsing the version from text. It would still need a further comparison to name the newest version. A small typed holder, StudySeriesChoice, next to the existing property structs is clearer and lets the rows themselves be compared without going through strings.

The rule for the offered version has to stay as it is. Without a selection, the highest version wins, and among equal versions the first one read is kept, because the present comparison is strict. A selected row always wins, even against a higher or equal one. AddVersion follows this: Newest only moves on a strictly higher version, Offered follows Newest until a selected row arrives, and after that it stays put.

The order of entries matters as well, since it probably decides how the list appears on screen. Today a name gets its place when its first active row is added, and a later replacement does not move it. GetStudySeriesChoices therefore keeps a list in order of first appearance, with a dictionary only for looking up names. The lookup uses the default string comparison, like the present dictionary, so names differing only in case still count as separate entries there.

The returned type stays a dictionary of string lists. The code that fills the study list iterates over its Values as List of string, so exposing the typed holder to it would be a wider change than this needs. ToPickerEntry builds the four items in the same order with the same ToString calls, and the holder remains an internal detail.

The wording of the message stays, and so does the habit of filling in the newer row's description. What changes is which row supplies it: the newest active one. If that description is blank, the series name takes its place, and only when both are blank is nothing shown. That last case is worth keeping, because the blank child row added for a group has a single space for both name and description, and a message ending in nothing would help nobody.

GetSeriesRowsForGroup feeds the same picker, and it decides which versions are eligible before the choice is made, so I want its rules to be just as direct. It builds the same kind of IN list twice with a StringBuilder and trims the tail each time. A small helper that joins the values after a leading NULL gives the same text: keys 5 and 7 give "(NULL, 5, 7)", and no keys give "(NULL)". Names keep their doubled single quotes. I stay with DataTable.Select rather than comparing names in LINQ, because its string matching does not necessarily follow the same rules as ordinary string equality.

The protocol check there uses a flag that is set and reset inside a loop with a break. What it really says is that a series fits when it has at least one item and every item's SPS code is found among the allowed ones. Written as one condition, an empty series still fails, one foreign code still fails, and checking still stops at the first miss. The search for a child series becomes a test for any negative key after the loop. The loop changes only ACTIVE, not keys, so moving the test gives the same answer, and a child that has been marked inactive still counts as found.

The one difference users will notice is in the warning: some of them will now see it where they saw nothing before, and it may name a different version than it did. It still appears each time the entries are built, as it does today. I leave that frequency alone, since remembering what was already shown would raise the question of when to forget it, for instance when the picker is used for another study.

Tests should pin down the order independence first: two versions with the older one selected, fed both ways round, must give the same entry and the same warning. Next come versions 1, 3 and 2 with version 1 selected, expecting the description of version 3, and the same setup with a blank description, expecting the name. Equal versions should give no warning and keep the first row unless the second is selected, and an inactive newer version should stay out of it altogether. For groups, a series without items, one with a single foreign code and one with only allowed codes cover the protocol rule, and a group with and without a negative key covers the blank row.

@@ -52,6 +52,52 @@
       SpsCodeKey = spsCodeKey;
       ProcedureCodeKey = procedureCodeKey;
       ID = id;
+    }
+  }
+
+  /// <summary>
+  /// The active versions of one series name, reduced to the one to offer and the newest one.
+  /// </summary>
+  internal class StudySeriesChoice
+  {
+    public StudySeries.STUDY_SERIESRow Offered;
+    public StudySeries.STUDY_SERIESRow Newest;
+    public bool IsSelected;
+
+    // True when the user stays on a selected version although a higher one exists.
+    public bool IsOutdated
+    {
+      get { return IsSelected && Offered.VERSION < Newest.VERSION; }
+    }
+
+    /// <summary>
+    /// Takes one more version into account. The selected version is always the one offered;
+    /// without a selection it is the newest. The order of the calls does not matter for this.
+    /// </summary>
+    public void AddVersion(StudySeries.STUDY_SERIESRow ssr, bool isSelected)
+    {
+      // Strictly higher, so the first of several equal versions is kept.
+      if (Newest == null || Newest.VERSION < ssr.VERSION)
+        Newest = ssr;
+
+      if (isSelected)
+      {
+        Offered = ssr;
+        IsSelected = true;
+      }
+      else if (!IsSelected)
+        Offered = Newest;
+    }
+
+    // Key, description, version and "true"/"false" for the selection, in that order.
+    public List<string> ToPickerEntry()
+    {
+      return new List<string> {
+        Offered.STUDY_SERIES_KEY.ToString(),
+        Offered.DESCRIPTION.ToString(),
+        Offered.VERSION.ToString(),
+        IsSelected ? "true" : "false"
+      };
     }
   }
 
@@ -167,7 +213,8 @@
     /// <summary>
     /// Builds one entry per series NAME from the active rows. Each entry is a four-item list: key,
     /// description, version, and "true"/"false" for whether the key equals SeriesSelection.
-    /// Inactive rows are skipped entirely.
+    /// Inactive rows are skipped entirely. The user is warned when the selected series has a newer
+    /// active version, whatever the order of the rows.
     /// </summary>
     Dictionary<string, List<string>> GetAvailableStudySeriesDic(StudySeries.STUDY_SERIESRow[] SeriesRows)
     {
@@ -175,78 +222,59 @@
         logger.DebugFormat("ProcedureCodePicker.GetAvailableStudySeriesDic");
 
       var SeriesList = new Dictionary<string, List<string>>();
-      var vMessage = string.Empty;
-      foreach (StudySeries.STUDY_SERIESRow ssr in SeriesRows)
-      {
-        if (ssr.ACTIVE.Equals("Y"))
-        {
-          List<string> SeriesListElementProperties = new List<string> { };
-
-          // When a name repeats, the higher version replaces the stored one, unless the stored
-          // entry is the selected series. The selected series is always kept, so the user stays on
-          // an older version they already chose.
-          if (SeriesList.ContainsKey(ssr.NAME))
-          {
-            SeriesListElementProperties = SeriesList[ssr.NAME];
-            // Index 2 holds the version written by ToString, so it parses back to the same decimal
-            // for the comparison.
-            if (decimal.Parse(SeriesListElementProperties[2].ToString()) < ssr.VERSION)
-            {
-              // The stored entry is the selected one and a newer version exists, so the newer row
-              // is not used and its description is kept for the warning.
-              if (SeriesListElementProperties[3] != "true")
-              {
-                SeriesListElementProperties.Clear();
-                SeriesListElementProperties.Add(ssr.STUDY_SERIES_KEY.ToString());
-                SeriesListElementProperties.Add(ssr.DESCRIPTION.ToString());
-                SeriesListElementProperties.Add(ssr.VERSION.ToString());
-
-                if (SeriesSelection == ssr.STUDY_SERIES_KEY)
-                  SeriesListElementProperties.Add("true");
-                else
-                  SeriesListElementProperties.Add("false");
-                SeriesList[ssr.NAME] = SeriesListElementProperties;
-              }
-              else
-                vMessage = ssr.DESCRIPTION.ToString();
-            }
-            else
-            {
-              // A lower or equal version still wins when it is the selected series, so a selected
-              // older version replaces a newer one already stored.
-              if (SeriesSelection == ssr.STUDY_SERIES_KEY)
-              {
-                SeriesListElementProperties.Clear();
-                SeriesListElementProperties.Add(ssr.STUDY_SERIES_KEY.ToString());
-                SeriesListElementProperties.Add(ssr.DESCRIPTION.ToString());
-                SeriesListElementProperties.Add(ssr.VERSION.ToString());
-                SeriesListElementProperties.Add("true");
-                SeriesList[ssr.NAME] = SeriesListElementProperties;
-              }
-            }
-          }
-          else
-          {
-            SeriesListElementProperties.Clear();
-            SeriesListElementProperties.Add(ssr.STUDY_SERIES_KEY.ToString());
-            SeriesListElementProperties.Add(ssr.DESCRIPTION.ToString());
-            SeriesListElementProperties.Add(ssr.VERSION.ToString());
-            if (SeriesSelection == ssr.STUDY_SERIES_KEY)
-              SeriesListElementProperties.Add("true");
-            else
-              SeriesListElementProperties.Add("false");
-            SeriesList.Add(ssr.NAME, SeriesListElementProperties);
-          }
-        }
-      }
-      if (vMessage.Trim() != "")
-        MessageBoxCS.Show(string.Format("You are currently using an older version of the Series {0}.", vMessage));
+      StudySeriesChoice vOutdatedChoice = null;
+      foreach (StudySeriesChoice vChoice in GetStudySeriesChoices(SeriesRows))
+      {
+        SeriesList.Add(vChoice.Offered.NAME, vChoice.ToPickerEntry());
+        // Only one series is selected, so at most one choice is outdated.
+        if (vChoice.IsOutdated)
+          vOutdatedChoice = vChoice;
+      }
+      if (vOutdatedChoice != null)
+        WarnAboutOutdatedSeries(vOutdatedChoice);
 
       if (logger.IsDebugEnabled)
         logger.DebugFormat("ProcedureCodePicker.GetAvailableStudySeriesDic finished");
 
 
       return SeriesList;
+    }
+
+    /// <summary>
+    /// Groups the active rows by NAME, in the order in which each name first appears.
+    /// </summary>
+    private List<StudySeriesChoice> GetStudySeriesChoices(StudySeries.STUDY_SERIESRow[] SeriesRows)
+    {
+      var vChoices = new List<StudySeriesChoice>();
+      var vChoicesByName = new Dictionary<string, StudySeriesChoice>();
+      foreach (StudySeries.STUDY_SERIESRow ssr in SeriesRows)
+      {
+        if (!ssr.ACTIVE.Equals("Y"))
+          continue;
+
+        StudySeriesChoice vChoice;
+        if (!vChoicesByName.TryGetValue(ssr.NAME, out vChoice))
+        {
+          vChoice = new StudySeriesChoice();
+          vChoicesByName.Add(ssr.NAME, vChoice);
+          vChoices.Add(vChoice);
+        }
+        vChoice.AddVersion(ssr, SeriesSelection == ssr.STUDY_SERIES_KEY);
+      }
+      return vChoices;
+    }
+
+    /// <summary>
+    /// Tells the user that a newer version exists, using the description of the newest one.
+    /// </summary>
+    private void WarnAboutOutdatedSeries(StudySeriesChoice choice)
+    {
+      string vSeries = choice.Newest.DESCRIPTION.ToString();
+      // A blank description must not hide the warning, so the name stands in for it.
+      if (vSeries.Trim() == "")
+        vSeries = choice.Newest.NAME;
+      if (vSeries.Trim() != "")
+        MessageBoxCS.Show(string.Format("You are currently using an older version of the Series {0}.", vSeries));
     }
 
     /// <summary>
@@ -267,73 +295,27 @@
       (ScreenDesignSeries.Series_Group_ItemsRow[])vScreenDesignSeries.Series_Group_Items.Select
       (vScreenDesignSeries.Series_Group_Items.Series_Group_KeyColumn.ColumnName + " = " + Series_Group_Key);
 
-      //build the in clause
-      // It starts with NULL, which matches no row, so the list is never empty.
-      System.Text.StringBuilder in_clause = new System.Text.StringBuilder("(NULL, ");
-      foreach (ScreenDesignSeries.Series_Group_ItemsRow sgir in vSeries_Group_ItemsRow)
-      {
-        in_clause.Append(sgir.Series_Key);
-        in_clause.Append(", ");
-      }
-      // Drops the trailing ", ".
-      in_clause.Remove(in_clause.Length - 2, 2);
-      in_clause.Append(")");
+      string vSeriesKeys = BuildSeriesInClause(vSeries_Group_ItemsRow.Select(sgir => sgir.Series_Key.ToString()));
 
       //If the series is a custom one we need to check which SPS_CODES are being used
       SPSCodes vSPSCodes = GetSPSCodesToDisplay();
 
       //get series rows for the list of series keys.  Note: this includes series inactive children and foreign inactive children
-      bool blnChildSeriesFound = false;
       // This first select only collects the series names; the select after it widens the result to
       // every row sharing those names.
       StudySeries.STUDY_SERIESRow[] vSTUDY_SERIESRow = (StudySeries.STUDY_SERIESRow[])ds.STUDY_SERIES.Select
-        (ds.STUDY_SERIES.STUDY_SERIES_KEYColumn.ColumnName + " IN " + in_clause.ToString());
-
-      in_clause = new System.Text.StringBuilder("(NULL, ");
-      foreach (StudySeries.STUDY_SERIESRow ssr in vSTUDY_SERIESRow)
-      {
-        in_clause.Append("'");
-        // Single quotes are doubled so names containing an apostrophe stay valid inside the
-        // DataTable filter literal.
-        in_clause.Append(ssr.NAME.Replace("'", "''"));
-        in_clause.Append("', ");
-      }
-      in_clause.Remove(in_clause.Length - 2, 2);
-      in_clause.Append(")");
+        (ds.STUDY_SERIES.STUDY_SERIES_KEYColumn.ColumnName + " IN " + vSeriesKeys);
+
+      // Single quotes are doubled so names containing an apostrophe stay valid inside the
+      // DataTable filter literal.
+      string vSeriesNames = BuildSeriesInClause(vSTUDY_SERIESRow.Select(ssr => "'" + ssr.NAME.Replace("'", "''") + "'"));
       vSTUDY_SERIESRow = (StudySeries.STUDY_SERIESRow[])ds.STUDY_SERIES.Select
-        (ds.STUDY_SERIES.NAMEColumn.ColumnName + " IN " + in_clause.ToString());
+        (ds.STUDY_SERIES.NAMEColumn.ColumnName + " IN " + vSeriesNames);
 
       //go through each series
       foreach (StudySeries.STUDY_SERIESRow ssr in vSTUDY_SERIESRow)
       {
-        //at the end, we need to know if there is a child series in the series hierarchy
-        //if not, we are going to add one
-        if (ssr.STUDY_SERIES_KEY < 0)
-        {
-          blnChildSeriesFound = true;
-        }
-
-        //get a hold of the items for this series
-        bool blnSpsCodeFitsProtocol = false;
-        foreach (DataRow dr in ds.STUDY_SERIES_ITEM.Select(ds.STUDY_SERIES_ITEM.STUDY_SERIES_KEYColumn.ColumnName +
-          " = " + ssr.STUDY_SERIES_KEY))
-        {
-          StudySeries.STUDY_SERIES_ITEMRow ssir = (StudySeries.STUDY_SERIES_ITEMRow)dr;
-
-          //check if all SPS_CODES in these series belong in the protocol
-          if (vSPSCodes.SPS_CODE.FindBySPS_CODE_KEY(ssir.SPS_CODE_KEY) == null)
-          {
-            //at least 1 SPS_CODE is not in the list.
-            blnSpsCodeFitsProtocol = false;
-            // One code outside the allowed set is enough; the remaining items need no check.
-            break;
-          }
-          else
-          {
-            blnSpsCodeFitsProtocol = true;
-          }
-        }
-        if (!blnSpsCodeFitsProtocol)
+        if (!SeriesFitsProtocol(ds, ssr, vSPSCodes))
         {
           //if this is true, this series contains spscodes that do not belong in the protocol
           //we need to make this series inactive
@@ -342,7 +324,8 @@
       }
 
       //if there is no child series, add it to our results
-      if (!blnChildSeriesFound)
+      // A child series has a negative key; one that was just made inactive counts as well.
+      if (!vSTUDY_SERIESRow.Any(ssr => ssr.STUDY_SERIES_KEY < 0))
       {
         vSTUDY_SERIESRow = vSTUDY_SERIESRow.Concat(new[] { ds.STUDY_SERIES.AddSTUDY_SERIESRow(" ", " ", "Y", DateTime.Now, "Y", 1) }).ToArray();
       }
@@ -350,6 +333,27 @@
         logger.DebugFormat("ProcedureCodePicker.GetSeriesRowsForGroup finished");
       return (StudySeries.STUDY_SERIESRow[])vSTUDY_SERIESRow;
     }
+
+    /// <summary>
+    /// Joins the values into the list of a DataTable IN filter. The list starts with NULL, which
+    /// matches no row, so it is never empty.
+    /// </summary>
+    private static string BuildSeriesInClause(IEnumerable<string> values)
+    {
+      return "(" + string.Join(", ", new[] { "NULL" }.Concat(values)) + ")";
+    }
+
+    /// <summary>
+    /// True when the series has items and the SPS code of every item is found in vSPSCodes.
+    /// </summary>
+    private static bool SeriesFitsProtocol(StudySeries ds, StudySeries.STUDY_SERIESRow ssr, SPSCodes vSPSCodes)
+    {
+      StudySeries.STUDY_SERIES_ITEMRow[] vItems = (StudySeries.STUDY_SERIES_ITEMRow[])ds.STUDY_SERIES_ITEM.Select
+        (ds.STUDY_SERIES_ITEM.STUDY_SERIES_KEYColumn.ColumnName + " = " + ssr.STUDY_SERIES_KEY);
+
+      return vItems.Length > 0
+        && vItems.All(ssir => vSPSCodes.SPS_CODE.FindBySPS_CODE_KEY(ssir.SPS_CODE_KEY) != null);
+    }
     #endregion
 
   }
